The duck can only be tuned halfway from the inspector. Separation and vertical offset are exposed, but the number of body segments, how far each part leans, and the rhythm of the walk are literals buried in the code, so a shorter, calmer or livelier duck needs a code change. Make the least and most body segments, the lean in degrees, the duration of the swing, the duration of the vertical bob and the lag between consecutive parts adjustable per duck. Body, tail and walk must stay consistent with whatever is chosen, and an untouched duck must look and move exactly as it does today.

The component already treats the duck as something a designer shapes: duckSeparation and duckMoveY are public fields with defaults. The rest of the shape is not reachable that way. The segment count comes from Random.Range(2, 4), the lean is a literal 20 or -20 in the head, body and tail code, and the walk uses 40f, 0.3f, 2f and 0.1f directly in the tween calls. That is the gap I want to close.

Exposing those numbers one by one is not enough, because they depend on each other. The 40 degree swing is twice the 20 degree lean, which is what carries a part from its starting pose to the mirrored one. If the lean became adjustable and the swing stayed at 40, a part leaning 30 degrees would swing to 10 on the other side, and the gait would turn lopsided. So I expose only the lean and derive the swing from it.

The alternation is also written in different ways. The body loop tests its own counter, where even means a positive lean and a positive height. The tail tests duckParts.Count, where odd means positive. The walk tests the list index, where even parts turn by +40 and odd ones by -40. They agree, because the head takes slot 0 and body counter 0 is therefore list index 1, but a reader has to work that out before changing anything.

I express the rule once, in terms of the index in duckParts: even parts lean negative and sit low, odd parts lean positive and sit high. The head is the exception on height only, since it keeps its spawn position. One helper gives the lean for an index, another gives the swing that mirrors it, and a third places the next part beside the last one and appends it to the list. Body and tail both go through that third helper, so they cannot drift apart when the options change.

With default values the result has to be what it is now. Take a head at x = 0, separation 1, and a draw of two segments. Today the first segment lands at x = 1, y = 0.1 with a lean of 20, the second at x = 2, y = -0.1 with -20, and the tail, seeing three parts in the list, at x = 3, y = 0.1 with 20. Under the new rule the indices are 1, 2 and 3, which are odd, even and odd, and the positions and angles come out the same.

Now take a duck set to exactly one segment and a lean of 30. Today that duck cannot be had at all, since the draw is always 2 or 3 and the lean is always 20. With the options in place the head leans -30, the single segment sits at x = 1, y = 0.1 with 30, and the tail at x = 2, y = -0.1 with -30. When it walks, the head turns by +60 to reach 30 and the segment by -60 to reach -30, so each part really does mirror its pose.

The count needs care with bounds. Random.Range on integers excludes its upper limit, so the present call yields 2 or 3, never 4. For someone typing numbers into an inspector an exclusive maximum is a trap, so the new maximum is inclusive, defaults to 3, and the code adds one when drawing. The default draw is still Random.Range(2, 4), made once per duck, so the random sequence is consumed just as before.

Two independent limits can also contradict each other. If the minimum is raised to 5 and the maximum stays at 3, I want a predictable answer, so the larger of the two serves as the upper limit and the duck gets exactly 5 segments. I resolve this where the count is drawn and not in an editor callback, because the program also attaches this component from code while building its prefabs, and values assigned that way never pass through inspector validation.

Zero segments is a legitimate choice. The loop does not run, the tail becomes index 1, and it is placed one separation to the right of the head with a positive lean. The placement helper reads the previous part, so it relies on the head being in the list already. The head creation adds itself directly and its comment already states that it must come first; I only correct the part of that comment that names a fixed -20.

The inspector ranges are modest on purpose. The lean stops at 45 degrees, which keeps the full swing at 90 and well away from the half turn where the shortest way round becomes ambiguous. The two durations cannot be dragged to zero, because an endless ping-pong with no length makes no sense. The lag between parts may be zero, which simply makes the whole body bob together. Segments stop at six, and whether a duck that long still reads well in the rest of the level has to be checked by eye.

In the walk, every part other than the head receives two rotation tweens: one that always adds 40 degrees, and then the alternating one. For an odd part leaning 20 the first aims at 60 and the second at -20. The later one probably wins on screen, which makes the first look redundant, but removing it is a separate decision that could alter the motion. I keep both, in the same order, and scale the first by the same lean so it does not stay tied to the old number.

The vertical bob keeps its shape as well. It still goes from the current local height to its mirror, with the same easing, and its amplitude still follows from where the part was placed. I see no need for a separate height option, since duckMoveY already provides it. Only the 2 second duration and the 0.1 second step per part become adjustable, and the comment that quotes 0.1 has to refer to the option instead.

Compatibility is simple. Every new setting has an initializer that matches the literal it replaces, with the inclusive maximum of 3 standing for the exclusive 4, so a component created from code gets today's behaviour, and existing serialized ducks that lack these values should pick up the same defaults. No public method changes its signature, and the level controller goes on calling StartMovement and MoveDuckToSpiral as it does now. The total walking time is also left alone, because that belongs to the difficulty and not to the look of the duck.

A test should first pin the defaults: two or three segments, leans alternating from -20 at the head, heights alternating between 0.1 and -0.1 after it, for both possible counts so that the tail is seen on each side. Then it should cover equal limits giving a fixed count, a minimum above the maximum giving the minimum, and zero segments leaving just head and tail. For the walk, a lean other than 20 is the useful case, checking that each part's final rotation target is the negative of its starting lean.

@@ -26,6 +26,30 @@
     // Distancia de separacion de los patos
     public float duckSeparation = 1;
     public float duckMoveY = 0.1f;
+
+    // Opciones de la forma; los valores por defecto son los del pato clasico
+    [Header("Forma del pato")]
+    [Tooltip("Cantidad minima de cuerpos entre la cabeza y la cola")]
+    [Range(0, 6)]
+    public int minBodyParts = 2;
+    [Tooltip("Cantidad maxima de cuerpos (incluida); si es menor que la minima se usa la minima")]
+    [Range(0, 6)]
+    public int maxBodyParts = 3;
+    [Tooltip("Grados que se inclina cada parte, alternando el lado")]
+    [Range(0f, 45f)]
+    public float tiltAngle = 20f;
+
+    // Opciones del ritmo al caminar
+    [Header("Caminata del pato")]
+    [Tooltip("Segundos que tarda una parte en girar hasta la inclinacion contraria")]
+    [Range(0.05f, 3f)]
+    public float swingTime = 0.3f;
+    [Tooltip("Segundos que tarda una parte en subir o bajar")]
+    [Range(0.1f, 10f)]
+    public float bobTime = 2f;
+    [Tooltip("Segundos de retraso entre una parte y la siguiente al subir y bajar")]
+    [Range(0f, 1f)]
+    public float bobDelay = 0.1f;
 
     // Velocidad del pato hacia el espiral
     public float velocity = 1.2f;
@@ -44,6 +68,36 @@
         targetPosition = GameObject.Find("MarkerFinalDucks").transform;
     }
 
+    // Inclinacion inicial de una parte segun su indice en duckParts (la cabeza es la 0)
+    float GetPartTilt(int index)
+    {
+        // Las partes pares se inclinan hacia un lado y las impares hacia el contrario
+        if (index % 2 == 0)
+            return -tiltAngle;
+        return tiltAngle;
+    }
+
+    // Giro que lleva una parte desde su inclinacion inicial hasta la contraria
+    float GetPartSwing(int index)
+    {
+        return GetPartTilt(index) * -2f;
+    }
+
+    // Coloca una parte a la derecha de la ultima y la agrega a la lista
+    void PlaceNextPart(GameObject part)
+    {
+        // The head must already be in duckParts, because the new part is placed relative to the
+        // last entry.
+        int index = duckParts.Count;
+        float previousX = duckParts[index - 1].transform.position.x;
+        // Odd parts sit at +duckMoveY and even ones at -duckMoveY, each duckSeparation to the
+        // right of the previous part; with separation 1 and head at x=0, they land at x=1, 2, 3...
+        float height = index % 2 == 0 ? -duckMoveY : duckMoveY;
+        part.transform.localEulerAngles = new Vector3(0, 0, GetPartTilt(index));
+        part.transform.position = new Vector3(previousX + duckSeparation, height, 0);
+        duckParts.Add(part);
+    }
+
     // Se crean las partes del pato
     void CreateBug()
     {
@@ -55,10 +109,10 @@
     // Se crea la cabeza del pato
     void CreateHead()
     {
-        // The head keeps the spawn position and a -20 tilt; every later part is placed relative to
-        // the last entry in duckParts, so the head must be added first.
+        // The head keeps the spawn position and the tilt of part 0; every later part is placed
+        // relative to the last entry in duckParts, so the head must be added first.
         GameObject duckHead = Instantiator.getInstance().InstantiateObjectAsChildrenAtPosition(geHead, gameObject, transform.position);
-        duckHead.transform.localEulerAngles = new Vector3(0, 0, -20);
+        duckHead.transform.localEulerAngles = new Vector3(0, 0, GetPartTilt(0));
         duckHead.GetComponent<DuckDeadControllerLengua1c>().lvlcontroller = lvlController;
         duckParts.Add(duckHead);
     }
@@ -66,7 +120,9 @@
     void CreateBody()
     {
         //Numero aleatorio para la cantidad de cuerpos
-        int random = Random.Range(2, 4);
+        // Random.Range excluye el limite superior, por eso se suma 1
+        int upperLimit = Mathf.Max(minBodyParts, maxBodyParts);
+        int random = Random.Range(minBodyParts, upperLimit + 1);
         //Ciclo para crear cuerpos
         for (int i = 0; i < random; i++)
         {
@@ -75,23 +131,8 @@
             bodyPart.name = bodyPart.name + "-" + i;
             bodyPart.GetComponent<Reubicador>().ForceThisSortingOrder = true;
             bodyPart.GetComponent<DuckDeadControllerLengua1c>().lvlcontroller = lvlController;
-            // Colocar como hijos
-            // Sí es par, se rota hacia el lado contrario
-            if (i % 2 == 0)
-            {
-                // Even segments sit at +duckMoveY and odd ones at -duckMoveY, each duckSeparation
-                // to the right of the previous part; with separation 1 and head at x=0, segments
-                // land at x=1, 2 and maybe 3.
-                bodyPart.transform.position = new Vector3(duckParts[duckParts.Count - 1].transform.position.x + duckSeparation, duckMoveY, 0);
-                bodyPart.transform.localEulerAngles = new Vector3(0, 0, 20);
-            }
-            else
-            {
-                bodyPart.transform.localEulerAngles = new Vector3(0, 0, -20);
-                bodyPart.transform.position = new Vector3(duckParts[duckParts.Count - 1].transform.position.x + duckSeparation, -duckMoveY, 0);
-            }
-            //Agregar al pato a la lista
-            duckParts.Add(bodyPart);
+            // Colocar junto a la parte anterior y agregar a la lista
+            PlaceNextPart(bodyPart);
         }
 
     }
@@ -102,20 +143,8 @@
         //Instanciar
         GameObject tailPart = Instantiator.getInstance().InstantiateObjectAsChildrenAtPosition(geTail, gameObject, transform.position);
         tailPart.GetComponent<DuckDeadControllerLengua1c>().lvlcontroller = lvlController;
-        // Colocar como hijos
-        // Si lo pares es par
-        if (duckParts.Count % 2 != 0)
-        {
-            tailPart.transform.localEulerAngles = new Vector3(0, 0, 20);
-            tailPart.transform.position = new Vector3(duckParts[duckParts.Count - 1].transform.position.x + duckSeparation, duckMoveY, 0);
-        }
-        // Si es impar
-        else
-        {
-            tailPart.transform.localEulerAngles = new Vector3(0, 0, -20);
-            tailPart.transform.position = new Vector3(duckParts[duckParts.Count - 1].transform.position.x + duckSeparation, -duckMoveY, 0);
-        }
-        duckParts.Add(tailPart);
+        // Colocar junto al ultimo cuerpo y agregar a la lista
+        PlaceNextPart(tailPart);
     }
 
     // Mover el pato derecha de la imagen
@@ -128,18 +157,17 @@
             if (i != 0)
             {
                 // The head is skipped here so it never bobs vertically; each later part starts its
-                // bob 0.1 s after the one before, making the wave run along the body.
-                LeanTween.rotate(duckParts[i].gameObject, new Vector3(0, 0, duckParts[i].transform.localEulerAngles.z + 40f), 0.3f).setLoopPingPong();
+                // bob bobDelay seconds after the one before, making the wave run along the body.
+                LeanTween.rotate(duckParts[i].gameObject, new Vector3(0, 0, duckParts[i].transform.localEulerAngles.z + tiltAngle * 2f), swingTime).setLoopPingPong();
                 // Bobbing goes from the current local Y to its mirror, so a part placed at Y 0
                 // would not move.
-                LeanTween.moveLocalY(duckParts[i], duckParts[i].transform.localPosition.y * -1, 2f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).setDelay(i * 0.1f);
+                LeanTween.moveLocalY(duckParts[i], duckParts[i].transform.localPosition.y * -1, bobTime).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).setDelay(i * bobDelay);
             }
 
-            // Sí es par, se rota hacia un lado; si no, hacia el contrario
-            if (i % 2 == 0)
-                LeanTween.rotate(duckParts[i].gameObject, new Vector3(0, 0, duckParts[i].transform.localEulerAngles.z + 40f), 0.3f).setLoopPingPong();
-            else
-                LeanTween.rotate(duckParts[i].gameObject, new Vector3(0, 0, duckParts[i].transform.localEulerAngles.z - 40f), 0.3f).setLoopPingPong();
+            // Sí es par, se rota hacia un lado; si no, hacia el contrario. El giro es el doble de
+            // la inclinacion, para que cada parte llegue justo a la postura opuesta
+            float swing = GetPartSwing(i);
+            LeanTween.rotate(duckParts[i].gameObject, new Vector3(0, 0, duckParts[i].transform.localEulerAngles.z + swing), swingTime).setLoopPingPong();
         }
         // velocity is used as the tween duration in seconds, so a larger difficulty value makes
         // the creature slower.
